The loader only learns about recovery behaviours once, when it starts, by searching the scene. Anything that implements the recovery interface but is created later, such as a spawned prefab, a UI panel opened mid-replay or an object activated after start, never hears that a saved path is being replayed or that the replay has finished. It therefore reacts to replayed steps as if they were live. Late objects need a way to sign up with the loader and to leave it again. An object that joins during a replay should get the same start and end notifications as the others. Objects should also be able to ask whether a replay is running.

Today the loader fills an array of recovery behaviours in its Start coroutine. It takes every MonoBehaviour found by FindObjectsOfType, keeps those that are IRecoveryBehavior, and never touches the array again. A comment right above that line already admits that behaviours created later are not notified. LoadingCallback sets m_recovery to true and loops over that array calling OnStartRecovery. MoveNext, once m_recovery is set and m_game.queue has reached 0, clears the flag and loops over the same array calling OnEndRecovery. Nothing outside the class can add to the set, and nothing outside can read m_recovery.

This matters because a replay spans many MoveNext calls. The flag stays up until the last queued step has been consumed. Any object built during that span probably shows effects, plays sounds or records choices as though the player were acting live. Anything created after the initial scan cannot tell replay from live play. For example, take a behaviour created by a story step in the middle of a replay. Under the present lines it receives neither OnStartRecovery nor OnEndRecovery, because it was not in the scene when Start ran. FindObjectsOfType also skips inactive objects, so a behaviour that is only disabled at Start is missed as well.

What I want is explicit registration. There will be one public method to add a behaviour and one to remove it, plus a read-only property exposing whether a replay is in progress. The property follows the lowercase style the file already uses for m_game.queue and m_game.loading, so it becomes isRecovering. With the property, a late object can also check the state on its own, for instance in its Awake, if it would rather not register.

An alternative the code itself suggests is to repeat the FindObjectsOfType scan in MoveNext, or just before each notification. I reject it. A scan before OnEndRecovery would still not tell a late object that recovery had started, so it would receive an end without a start. A scan on every MoveNext would be a full scene search per story step. Registration is cheap, it is explicit, and it lets the loader keep start and end paired for every participant.

To allow growth, m_recoveryBehaviors becomes a List<IRecoveryBehavior>, created where it is declared. System.Collections.Generic is already imported. Initialising it at declaration matters because a late object could register before the loader's Start has run, for example from its own Awake or Start in the same frame. With a null array that call would fail. The scan in Start then no longer replaces the collection. It adds each found behaviour only when it is not already contained, so an object that registered early and is also found by the scan is kept once. I rewrite the comment above the scan, since "created later are not notified" stops being true.

Registration during a replay is the case that needs care. If m_recovery is already true when a behaviour registers, the loader calls OnStartRecovery on it immediately. The behaviour then sees the same start/end pair as the others, and the later OnEndRecovery from MoveNext reaches it because it is now in the list. If it registers while no replay is running, nothing is called at once. It simply takes part in any later notification. LoadingCallback is public and is probably invoked by the data manager only once per load, but the list handles another call the same way either way. Registering the same behaviour twice is ignored, so it cannot receive a notification twice.

Unregistering just removes the behaviour from the list. I considered sending OnEndRecovery to a behaviour that leaves during a replay, to keep its pair balanced. The usual reason to unregister is that the object is about to be destroyed, though, and calling into it then is more likely to cause trouble than to help. So unregistering sends nothing. The doc comment says so, and callers know they will get no end notification after leaving.

The notification loops move into two private helpers, NotifyStartRecovery and NotifyEndRecovery, and both iterate over a copy of the list made with ToArray. This guards against a behaviour registering or unregistering another from inside its own callback. Suppose that during OnStartRecovery a behaviour spawns a child that registers. m_recovery is already true at that point, so the child gets OnStartRecovery from the registration. Had the loop walked the live list by index, it would reach the child and call it a second time. With the copy, the child is notified exactly once. During OnEndRecovery, m_recovery is already false before the loop, so a child registering there gets no start. Because it is not in the copy, it gets no end either, and its calls stay balanced. Removal inside a callback likewise cannot shift indices and skip a neighbour.

The ordering in LoadingCallback and MoveNext stays as it is. m_recovery is set to true before the start notification and cleared before the end notification. That ordering is exactly what makes the immediate call in the register method consistent: any behaviour that registers during or after the start notification is treated as joining a running replay.

Two worked examples. First, a save with queued steps loads, and a recovery behaviour A is in the scene at Start. A behaviour B is spawned after the second replayed step and registers. Under the present lines A gets start and end, and B gets nothing. Under the new lines A gets OnStartRecovery from LoadingCallback. B gets OnStartRecovery the moment it registers, because m_recovery is true. Both get OnEndRecovery on the first MoveNext where m_game.queue equals 0. Second, with an empty save, m_dataManager.IsEmpty() is true and no notification is sent today. Under the new lines a behaviour registering at any point is added silently, isRecovering reads false, and nothing is called.

I also adjust the header comment of the file. It says Start finds every recovery behaviour, and that should now mention that later ones can register. No other caller changes. GameLoaderData, ConfigurationFactory, the checkpoint effects and the demo scene use Initialize, CreateCheckpoint, SetCheckpoint and LoadLastCheckpoint, and all of those stay untouched. The only visible differences for existing code are the two new public methods and the new property.

One thing I leave alone is objects destroyed without unregistering. They would stay in the list, and a later notification would call into a destroyed MonoBehaviour. That was already possible with the array, since objects found at Start could be destroyed before the end of a replay. Unregistering is now available to avoid it, and silently filtering destroyed objects would be a separate decision.

A test should pin down these points. A behaviour registered before Start and also present in the scene is notified once, not twice. A behaviour registered while m_recovery is true receives OnStartRecovery immediately and OnEndRecovery when the queue empties. A behaviour that registers another from inside OnStartRecovery causes exactly one start call on the newcomer. An unregistered behaviour gets no OnEndRecovery. isRecovering is true from LoadingCallback with a non-empty save until the MoveNext that sees queue 0, and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the player's progress through a data manager, online when the Online player
  * setting is true and offline otherwise. At Start it finds the game system and every recovery
- * behaviour, optionally resets the save, and asks for a load; the callback seeds the random
+ * behaviour in the scene (later ones can register and unregister themselves), optionally resets
+ * the save, and asks for a load; the callback seeds the random
  * generator, replays any saved path, copies saved names into player settings and starts the story.
  * As a state object it saves each selected player input, removes the last saved step when a
  * selection is cancelled, resets the save at a dead end, and ends recovery once the replay queue
@@ -25,7 +26,11 @@
     public class GameLoader : FictionStateObject, IAdjustableObject
     {
         private GameSystem m_game;
-        private IRecoveryBehavior[] m_recoveryBehaviors;
+        /// <summary>
+        /// Behaviours told when recovery starts and ends: those found at Start plus those
+        /// registered through RegisterRecoveryBehavior.
+        /// </summary>
+        private List<IRecoveryBehavior> m_recoveryBehaviors = new List<IRecoveryBehavior>();
 
         private int m_lang;
         private int m_maxPunchlines;
@@ -88,8 +93,17 @@
         {
             m_game = FindObjectOfType<GameSystem>();
 
-            // Collected once here; recovery behaviours created later are not notified.
-            m_recoveryBehaviors = FindObjectsOfType<MonoBehaviour>().Where(obj => obj is IRecoveryBehavior).Select(obj => (IRecoveryBehavior)obj).ToArray();
+            // Those already in the scene are collected here; behaviours created later must
+            // register themselves to be notified. Any registered before Start are kept once.
+            IRecoveryBehavior[] found = FindObjectsOfType<MonoBehaviour>().Where(obj => obj is IRecoveryBehavior).Select(obj => (IRecoveryBehavior)obj).ToArray();
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!m_recoveryBehaviors.Contains(found[i]))
+                {
+                    m_recoveryBehaviors.Add(found[i]);
+                }
+            }
 
             yield return null;
 
@@ -126,10 +140,7 @@
                 // checkpoints are created.
                 m_recovery = true;
 
-                for (int i = 0; i < m_recoveryBehaviors.Length; i++)
-                {
-                    m_recoveryBehaviors[i].OnStartRecovery();
-                }
+                NotifyStartRecovery();
             }
 
             //Names
@@ -158,10 +169,7 @@
             {
                 m_recovery = false;
 
-                for (int i = 0; i < m_recoveryBehaviors.Length; i++)
-                {
-                    m_recoveryBehaviors[i].OnEndRecovery();
-                }
+                NotifyEndRecovery();
             }
         }
         #endregion
@@ -226,6 +234,67 @@
         }
         #endregion
 
+        #region Recovery
+        /// <summary>
+        /// True while a saved path is being replayed.
+        /// </summary>
+        public bool isRecovering
+        {
+            get { return m_recovery; }
+        }
+
+        /// <summary>
+        /// Adds a recovery behaviour created after Start. When a replay is already running, it
+        /// gets OnStartRecovery at once so it sees the same start/end pair as the others.
+        /// Registering the same behaviour twice does nothing.
+        /// </summary>
+        public void RegisterRecoveryBehavior(IRecoveryBehavior behavior)
+        {
+            if (m_recoveryBehaviors.Contains(behavior))
+            {
+                return;
+            }
+
+            m_recoveryBehaviors.Add(behavior);
+
+            if (m_recovery)
+            {
+                behavior.OnStartRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying a behaviour, for instance before it is destroyed. No OnEndRecovery is
+        /// sent to it, even during a replay.
+        /// </summary>
+        public void UnregisterRecoveryBehavior(IRecoveryBehavior behavior)
+        {
+            m_recoveryBehaviors.Remove(behavior);
+        }
+
+        // Notifications go through a copy, so a behaviour may register or unregister others from
+        // its callback without one being notified twice or skipped.
+        private void NotifyStartRecovery()
+        {
+            IRecoveryBehavior[] behaviors = m_recoveryBehaviors.ToArray();
+
+            for (int i = 0; i < behaviors.Length; i++)
+            {
+                behaviors[i].OnStartRecovery();
+            }
+        }
+
+        private void NotifyEndRecovery()
+        {
+            IRecoveryBehavior[] behaviors = m_recoveryBehaviors.ToArray();
+
+            for (int i = 0; i < behaviors.Length; i++)
+            {
+                behaviors[i].OnEndRecovery();
+            }
+        }
+        #endregion
+
         #region Checkpoints
         public void CreateCheckpoint(string name)
         {
